The helpers for non-query commands accept bound parameters and a transaction, but the helpers that read do not. Running a query into a table, opening a reader, or checking whether a row exists takes only finished SQL text. A value that was written as a parameter, such as a blob or a date, therefore has to be turned into literal text before it can be looked up again.

Let all three kinds of read take the same optional parameters and transaction as the write helper. Existing calls must keep compiling and give the same results.

The gap is an asymmetry between writing and reading. ExecuteNoneQuery takes a SQLiteParameter array and an IDbTransaction and applies both to its command before running it. CheckExistData, ExecuteSQL and ExecuteReader take a statement, a connection and errMsg, and nothing else. In ExecuteReader the command gets its CommandText and is executed at once, so a placeholder in a SELECT has no way to receive a value.

This matters most when a program stores a value one way and wants to find it another way. A byte array written through ExecuteNoneQuery goes in as a typed parameter. To look up the same row, the caller has to build a literal that the engine compares equal to what the provider stored. For blobs that means hex text, for dates it means matching the provider's own formatting, and for floating point numbers it means enough digits. If the literal is slightly off, nothing fails; the query just finds no row.

Take CheckExistData with the text SELECT Id FROM Device WHERE Id = @id and a row whose Id is 7. Under the present signature I can pass only the text. The provider then has an unfilled placeholder, which it either rejects or treats as NULL; I have not established which. Either way no row comes back, the dataTable.Rows.Count <= 0 test holds, and the answer is false although the row is there. With the new overload I pass a parameter named @id holding 7, the command carries it when the reader is opened, one row is loaded, and the answer is true.

As a second example, take SELECT Id FROM Device WHERE Id = 7 through the existing three-argument call. Today it goes straight to ExecuteSQL and returns true for the same row. Afterwards it passes through the longer overload with null for both extras, no parameter is added, no transaction is assigned, and the command runs exactly as before. The result is again true, and errMsg is left alone on success.

I want the extra arguments on all three readers rather than on ExecuteReader only. The methods form a chain: CheckExistData asks ExecuteSQL for a table, and ExecuteSQL asks ExecuteReader for a reader. If only the bottom one accepted parameters, anyone wanting a table would have to repeat the row-copying themselves. So each layer gets a longer overload that hands its arguments down, and each existing signature that takes errMsg becomes a one-line call into it. That keeps one body per operation, with no second copy to drift.

The argument order is sql, conn, paras, transaction, errMsg, because that is what ExecuteNoneQuery already uses. A caller who knows one knows the others. Five arguments against three also leaves no ambiguity in overload resolution, even when both extras are the literal null. Adding optional arguments to the existing methods would be a poor fit, since errMsg is a required ref argument at the end and the compiled signature would change for everyone.

The binding itself is the part I do not want to write twice. ExecuteNoneQuery holds a loop over paras and the assignment through IDbCommand, and the reader needs precisely the same. I move those lines into a private method, BindCommand, and call it from both places. The conditions stay as they are: a null or empty array adds nothing, and a null transaction is not assigned. The order stays too, parameters first and then the transaction, so a write behaves as it does now.

I considered letting the shared method create the command as well. It would save two more lines in each caller, but if adding a parameter threw, the half-built command would exist only inside the shared method, and the caller's variable would still be null when its cleanup ran. Passing in a command that the caller already holds avoids that. BindCommand is also called inside the existing try blocks, so a bad parameter or an unsuitable transaction is reported through errMsg like any other failure instead of escaping as an exception.

The lifetime of the command deserves some care. ExecuteReader disposes its command in finally even on success, while the reader stays open for the caller. Plain statements already depend on the provider tolerating that. With parameters there is a further question, whether the values are still in place once the command is disposed. The provider probably defers the real cleanup while a reader is active, and binds the values when the statement is prepared for execution, but that is exactly what a test should confirm by reading several rows after the call returns.

The transaction argument is less essential than the parameters, since a SQLite connection normally sees its own pending changes anyway. I still include it so that a unit of work can pass the same pair of arguments to its reads and its writes, and so that the command is explicitly tied to the transaction it belongs to. A transaction from a different connection is for the provider to judge, as it already is for writes.

Compatibility is straightforward. I know of callers in the program that pass values through ReplaceSqlStr and format them into command text; that method is not involved and their results do not change. The four existing read signatures remain public with the same return types. What a caller can notice is only the three additional overloads; BindCommand is private.

Tests should pin the round trip first: write a blob through ExecuteNoneQuery with a parameter, then find it with CheckExistData and ExecuteSQL using an equal parameter, and miss it with a different one. Next, a multi-row parameterised ExecuteReader should yield every row. A read inside an open transaction should see the uncommitted row. Passing null and an empty array should match the short overloads, and a malformed statement should still give a null reader, a table without rows, or false, each with errMsg filled.

@@ -46,9 +46,22 @@
         /// <returns></returns>
         public static Boolean CheckExistData(String sql, SQLiteConnection conn, ref String errMsg)
         {
+            return CheckExistData(sql, conn, null, null, ref errMsg);
+        }
+        /// <summary>
+        /// 执行带参数的SQL语句，判断是否存在记录
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="conn"></param>
+        /// <param name="paras">SQL语句的参数，可以为NULL</param>
+        /// <param name="transaction">所属的事务，可以为NULL</param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static Boolean CheckExistData(String sql, SQLiteConnection conn, SQLiteParameter[] paras, IDbTransaction transaction, ref String errMsg)
+        {
             // True only when the query returns at least one row; a failed query leaves the table
             // without rows, so it gives false with errMsg set.
-            DataTable dataTable = ExecuteSQL(sql, conn, ref errMsg);
+            DataTable dataTable = ExecuteSQL(sql, conn, paras, transaction, ref errMsg);
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
                 return false;
@@ -81,6 +94,20 @@
         /// <returns></returns>
         public static DataTable ExecuteSQL(String sql, SQLiteConnection conn, ref String errMsg)
         {
+            return ExecuteSQL(sql, conn, null, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// 根据带参数的SQL语句返回数据集信息
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="conn"></param>
+        /// <param name="paras">SQL语句的参数，可以为NULL</param>
+        /// <param name="transaction">所属的事务，可以为NULL</param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static DataTable ExecuteSQL(String sql, SQLiteConnection conn, SQLiteParameter[] paras, IDbTransaction transaction, ref String errMsg)
+        {
             // Always returns a table, never null: on error it is empty or partly filled, and
             // errMsg holds the error.
             DataTable Result = new DataTable("ASSYS70_SQLITE");
@@ -88,7 +115,7 @@
             {
                 // A null reader means ExecuteReader failed and set errMsg; the table is then
                 // returned with no columns.
-                SQLiteDataReader dReader = ExecuteReader(sql, conn, ref errMsg);
+                SQLiteDataReader dReader = ExecuteReader(sql, conn, paras, transaction, ref errMsg);
                 if (dReader != null)
                 {
                     int len = dReader.FieldCount;
@@ -193,6 +220,19 @@
         /// <returns>成功返回DataReader对象，否则返回NULL</returns>
         public static SQLiteDataReader ExecuteReader(String sql, SQLiteConnection conn, ref String errMsg)
         {
+            return ExecuteReader(sql, conn, null, null, ref errMsg);
+        }
+        /// <summary>
+        /// 根据带参数的SQL语句从一个DB文件返回一个DataReader
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="conn"></param>
+        /// <param name="paras">SQL语句的参数，可以为NULL</param>
+        /// <param name="transaction">所属的事务，可以为NULL</param>
+        /// <param name="errMsg"></param>
+        /// <returns>成功返回DataReader对象，否则返回NULL</returns>
+        public static SQLiteDataReader ExecuteReader(String sql, SQLiteConnection conn, SQLiteParameter[] paras, IDbTransaction transaction, ref String errMsg)
+        {
             // The command is disposed in finally even on success, while the returned reader stays
             // open and the caller must close it. errMsg is written only on failure, and then null
             // is returned.
@@ -202,6 +242,7 @@
             {
                 comm = conn.CreateCommand();
                 comm.CommandText = sql;
+                BindCommand(comm, paras, transaction);
                 dReader = comm.ExecuteReader();
             }
             catch (Exception ex)
@@ -251,19 +292,7 @@
             {
                 comm = conn.CreateCommand();
                 comm.CommandText = sql;
-                if (paras != null && paras.Length > 0)
-                {
-                    foreach (SQLiteParameter para in paras)
-                    {
-                        comm.Parameters.Add(para);
-                    }
-                }
-                // The transaction is assigned through IDbCommand because this overload takes the
-                // interface type.
-                if (transaction != null)
-                {
-                    ((IDbCommand)comm).Transaction = transaction;
-                }
+                BindCommand(comm, paras, transaction);
 
                 count = comm.ExecuteNonQuery();
             }
@@ -281,5 +310,28 @@
             }
             return count;
         }
+        /// <summary>
+        /// 将参数和事务绑定到命令对象
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="paras">SQL语句的参数，可以为NULL</param>
+        /// <param name="transaction">所属的事务，可以为NULL</param>
+        private static void BindCommand(SQLiteCommand comm, SQLiteParameter[] paras, IDbTransaction transaction)
+        {
+            // Errors are left to the caller, which owns the command and disposes it.
+            if (paras != null && paras.Length > 0)
+            {
+                foreach (SQLiteParameter para in paras)
+                {
+                    comm.Parameters.Add(para);
+                }
+            }
+            // The transaction is assigned through IDbCommand because the helpers take the
+            // interface type.
+            if (transaction != null)
+            {
+                ((IDbCommand)comm).Transaction = transaction;
+            }
+        }
     }
 }
